Signature help often shows the wrong call or highlights the wrong argument. It takes the nearest '(' before the cursor even when that call is already closed, so in "Max(Min(a, b), |" it offers Min. It also counts every comma in the text, including commas in nested calls, arrays and string literals.

Signature help should follow the call whose argument list actually holds the cursor, and count only that call's own commas. Compiler and symbol signatures should list their parameters, so editors can highlight the current one. When the compiler cannot resolve an unfinished call, the overload shown should be one that can still take the arguments already typed.

Today SignatureHelp finds its call with `document.Text.LastIndexOf('(', Math.Max(0, offset - 1))`, which is a plain character search backward from the cursor. It reads the name at `open - 1` and computes every activeParameter by counting ',' characters in `document.Text[open..offset]`. The comment admits that parentheses are not balanced, and that shortcut is the root of the trouble. The search has no idea whether the '(' it lands on is still open. It also cannot tell a comma that separates this call's arguments from one inside a nested call, an array literal or a string.

Take "Max(Min(a, b), |" with the cursor at the end. The nearest '(' belongs to Min, so the name is "Min". The slice from that paren holds "(a, b), " with two commas. For a standard function the active parameter becomes Math.Min(count - 1, 2), all on a call the cursor has already left. A text like "Print("a, b", |" yields two commas where the user has started the second argument. For "Add((x|" the innermost '(' is a grouping paren. Reading a name just before it most likely fails, and the whole request returns null even though the cursor sits inside Add.

There are two further gaps on the compiler and symbol paths. Each signature object there carries only "label" and "documentation" and no "parameters" array. A client therefore has nothing to highlight, and the activeParameter it receives does nothing. Also, the active overload comes from ResolvedFunctionAt, and when that gives null or no span matches, the result is always 0. While a call is still being typed the compiler probably often cannot bind it, so the first overload is shown even when the user has typed more arguments than it accepts.

To find the call, I want to replay the tokens before the cursor instead of scanning characters. The Lexer already turns the document into tokens with Text and Span. String literals then arrive as single tokens whose text is not ",", "(" or ")". Comments are probably not emitted as tokens at all. That removes the string problem without my writing a second, partial tokenizer here. I could ask the bound tree for the enclosing BoundFunctionCall, as ResolveFunctionAt does. But an unfinished argument list is exactly the case where binding is least likely to succeed, so it cannot be the primary source. I keep it only for choosing the overload, as now.

The replay keeps a stack of unclosed brackets. Each entry records the bracket character, its offset, whether it opens a call, and how many commas sit directly inside it. A '(' counts as a call when the previous token's text starts with a letter or '_' and is not a keyword. The keyword check goes through Equal with the document, so the same case rule as everywhere else applies and "if (" or "while (" is not mistaken for a call. '[' and '{' push non-call frames. A closing bracket removes everything from the nearest matching opener upward, which also drops brackets left unclosed inside it. A closer with no matching opener is ignored. A ',' increments only the innermost frame, so commas inside nested calls, tuples, arrays or braces never reach the outer call.

At the end, the innermost call frame wins, searched from the top of the stack outward, and its comma count is the active parameter. That is why "Add((x|" now resolves to Add with 0. If no frame is a call, the helper returns -1. SignatureHelp then returns null straight away. That matches today's outcome: an open of -1 used to make name null, which fell through every lookup to the final null. The name is still read with QualifiedNameAt at `Math.Max(0, open - 1)`, so behaviour for a space between name and paren is unchanged. The boundary is unchanged as well: only tokens starting before the offset count, just as the old slice stopped before the offset.

For parameter lists on compiler and symbol signatures I derive them from the signature label itself. CompletionCandidate offers Label, Detail, Documentation and a definition span, and the fallback symbol has Detail and Documentation, so the label text is the one thing every path shares. The split takes the text between the first '(' of the label and its matching ')'. It cuts at commas outside nested brackets, trims each piece and drops empty pieces, so "int Add(int a, int b)" gives "int a" and "int b". A label without a closed parameter list gives an empty array rather than a guess. Every piece is a substring of the label, which is what the protocol expects of string parameter labels. The standard API branch keeps its documented parameters from standard.Parameters, because they carry descriptions.

For the overload choice, when no compiler overload matches the resolved call and at least one comma has been typed, I pick the first overload whose parsed parameter count exceeds the comma count. If none does, the result stays -1 and is clamped to 0 as before. With zero commas I do not search, so "f(|" still opens on the first overload as it does today. An overload without parameters never gets demoted at that point. A resolved match still wins outright, and I keep the Math.Max(0, active) clamp.

The standard branch keeps its cap at `standard.Parameters.Count - 1`, now applied to the balanced comma count. The compiler and symbol branches stay uncapped as today. With several overloads a count past the end simply highlights nothing, which is the honest answer.

Worked through: for "Max(Min(a, b), |" the stack is Max, then Min. The Min frame takes one comma and is removed at its ')'. The comma after it lands on Max. The result is open at Max's paren, name "Max", active parameter 1, where the old code gave "Min" and 2. For "Print("a, b", |" the string is one token and the single real comma gives 1 instead of 2.

For a compiler function with overloads "Fill(int n)" and "Fill(int n, int value)" that the compiler cannot resolve while the user types "Fill(3, |", the old result is activeSignature 0. The new one finds counts 1 and 2 with one comma and selects index 1. Both signatures now carry parameters, so the client highlights "int value".

The cost is one lex of the document per signature request, where there used to be a single LastIndexOf. That is small next to the full reanalysis ResolvedFunctionAt already performs on the compiler path. The lexer probably tolerates half-typed text, since it runs on live documents. That still has to be checked for an unterminated string, because a string that swallows the rest of the line simply hides its brackets, which is the safe outcome.

Tests should pin down several cases. The closed-inner-call case should give Max and 1. A comma inside a string must not count, and neither must commas inside "[1, 2]" or a nested call. "Add((x|" should resolve to Add, "if (Add(x, |" should give Add and 1, and text with no open call should still give null. For labels, "int Add(int a, int b)" should yield two parameters, "f()" none, and an unclosed label none. For overloads, the commas-exceed-first-overload case should pick the second, and zero commas should keep index 0.

@@ -158,18 +158,104 @@
         return new JsonObject { ["contents"] = new JsonObject { ["kind"] = "markdown", ["value"] = markdown } };
     }
 
+    /// <summary>
+    /// Finds the call whose argument list holds the cursor by replaying the lexed tokens before the
+    /// offset. Brackets are balanced, so in "Max(Min(a, b), |" the closed Min call is skipped, and
+    /// commas are counted only at each bracket's own level, so commas inside nested calls, arrays,
+    /// braces or string literals do not move the active parameter. A '(' opens a call only when the
+    /// token before it is a word that is not a keyword; grouping parentheses and "if (" give way to
+    /// the enclosing call. Returns -1 as the open offset when no call encloses the cursor.
+    /// </summary>
+    private (int Open, int Commas) CallContextAt(DocumentState document, int offset)
+    {
+        // Each frame is an unclosed bracket: its character, its offset, whether it opens a call's
+        // argument list, and how many commas sit directly inside it.
+        var frames = new List<(char Bracket, int Open, bool IsCall, int Commas)>();
+        string? previous = null;
+        foreach (var token in new Lexer(document.Text).Lex().Tokens.Where(item => item.Span.Start.Offset < offset))
+        {
+            switch (token.Text)
+            {
+                case "(":
+                    frames.Add(('(', token.Span.Start.Offset, IsCallee(previous), 0));
+                    break;
+                case "[" or "{":
+                    frames.Add((token.Text[0], token.Span.Start.Offset, false, 0));
+                    break;
+                case ")" or "]" or "}":
+                    // A closer drops its opener and any brackets left unclosed inside it; a closer
+                    // without an opener is ignored.
+                    char opening = token.Text == ")" ? '(' : token.Text == "]" ? '[' : '{';
+                    int match = frames.FindLastIndex(frame => frame.Bracket == opening);
+                    if (match >= 0) frames.RemoveRange(match, frames.Count - match);
+                    break;
+                case "," when frames.Count > 0:
+                    var innermost = frames[^1];
+                    innermost.Commas++;
+                    frames[^1] = innermost;
+                    break;
+            }
+            previous = token.Text;
+        }
+        for (int index = frames.Count - 1; index >= 0; index--)
+            if (frames[index].IsCall) return (frames[index].Open, frames[index].Commas);
+        return (-1, 0);
+
+        bool IsCallee(string? text) =>
+            !string.IsNullOrEmpty(text) && (char.IsLetter(text[0]) || text[0] == '_') && !Keywords.Any(keyword => Equal(document, keyword, text));
+    }
+
+    /// <summary>
+    /// Splits the text between the first '(' of a signature label and its matching ')' at commas
+    /// outside nested brackets, so "int Add(int a, int b)" gives "int a" and "int b". Empty pieces
+    /// are dropped, and a label without a closed parameter list gives no parameters. Each parameter
+    /// label is a substring of the signature label, as string parameter labels must be.
+    /// </summary>
+    private static JsonArray SignatureParameters(string? label)
+    {
+        var parameters = new JsonArray();
+        if (label is null) return parameters;
+        int open = label.IndexOf('(');
+        if (open < 0) return parameters;
+        int depth = 0, start = open + 1;
+        for (int index = start; index < label.Length; index++)
+        {
+            char character = label[index];
+            if (character is '(' or '[' or '{') depth++;
+            else if ((character is ')' or ']' or '}') && depth > 0) depth--;
+            else if (character == ',' && depth == 0)
+            {
+                Add(index);
+                start = index + 1;
+            }
+            else if (character == ')')
+            {
+                Add(index);
+                return parameters;
+            }
+        }
+        return new JsonArray();
+
+        void Add(int end)
+        {
+            string parameter = label![start..end].Trim();
+            if (parameter.Length > 0) parameters.Add(new JsonObject { ["label"] = parameter });
+        }
+    }
+
     private JsonNode? SignatureHelp(JsonNode? parameters)
     {
         var document = GetDocument(parameters);
         if (document is null) return null;
         int offset = Offset(document.Text, parameters!["position"]);
-        // Searches backward from the character before the cursor for the nearest '('; parentheses
-        // are not balanced, so the name before the innermost open paren is used.
-        int open = document.Text.LastIndexOf('(', Math.Max(0, offset - 1));
-        string? name = open < 0 ? null : QualifiedNameAt(document.Text, Math.Max(0, open - 1));
+        // The call is the innermost unclosed '(' before the cursor that follows a non-keyword word;
+        // brackets are balanced, so a call already closed before the cursor is not picked.
+        var (open, commas) = CallContextAt(document, offset);
+        if (open < 0) return null;
+        string? name = QualifiedNameAt(document.Text, Math.Max(0, open - 1));
         StandardApi? standard = name is null ? null : FindStandardApi(name);
-        // The active parameter is the number of commas between '(' and the cursor, capped at the
-        // last parameter index; "f(a, b, |" gives 2.
+        // The active parameter is the number of commas at the call's own nesting level between '('
+        // and the cursor, capped at the last parameter index; "f(a, g(b, c), |" gives 2.
         if (standard is not null)
         {
             var parameterArray = new JsonArray();
@@ -178,24 +264,34 @@
             {
                 ["signatures"] = new JsonArray(new JsonObject { ["label"] = standard.Signature, ["documentation"] = Documentation(standard), ["parameters"] = parameterArray }),
                 ["activeSignature"] = 0,
-                ["activeParameter"] = Math.Min(standard.Parameters.Count - 1, open < 0 ? 0 : document.Text[open..Math.Min(offset, document.Text.Length)].Count(character => character == ',')),
+                ["activeParameter"] = Math.Min(standard.Parameters.Count - 1, commas),
             };
         }
-        // Each compiler overload becomes one whole signature entry.
+        // Each compiler overload becomes one whole signature entry, with its parameters split from
+        // its label.
         var compilerMembers = name is null ? [] : FindCompilerMembers(document, name, offset);
         if (compilerMembers.Count > 0)
         {
             var signatures = new JsonArray();
-            foreach (var member in compilerMembers) signatures.Add(new JsonObject { ["label"] = member.Detail, ["documentation"] = member.Documentation });
+            var parameterCounts = new List<int>();
+            foreach (var member in compilerMembers)
+            {
+                var memberParameters = SignatureParameters(member.Detail);
+                parameterCounts.Add(memberParameters.Count);
+                signatures.Add(new JsonObject { ["label"] = member.Detail, ["documentation"] = member.Documentation, ["parameters"] = memberParameters });
+            }
             // The overload whose definition span equals the resolved call's declaration span
-            // becomes active; no match gives -1, which is clamped to 0 below.
+            // becomes active. Without such a match, once a comma is typed the first overload with
+            // more parameters than commas is chosen; anything still unmatched gives -1, which is
+            // clamped to 0 below.
             var resolved = ResolvedFunctionAt(document, open);
-            int active = resolved is null ? 0 : compilerMembers.ToList().FindIndex(item => item.DefinitionSpan == resolved.DeclarationSpan);
+            int active = resolved is null ? -1 : compilerMembers.ToList().FindIndex(item => item.DefinitionSpan == resolved.DeclarationSpan);
+            if (active < 0 && commas > 0) active = parameterCounts.FindIndex(count => count > commas);
             return new JsonObject
             {
                 ["signatures"] = signatures,
                 ["activeSignature"] = Math.Max(0, active),
-                ["activeParameter"] = open < 0 ? 0 : document.Text[open..Math.Min(offset, document.Text.Length)].Count(character => character == ','),
+                ["activeParameter"] = commas,
             };
         }
         // Last resort: the first Function-kind symbol with the simple name, searched in the
@@ -205,9 +301,9 @@
         if (symbol is null) return null;
         return new JsonObject
         {
-            ["signatures"] = new JsonArray(new JsonObject { ["label"] = symbol.Detail, ["documentation"] = symbol.Documentation }),
+            ["signatures"] = new JsonArray(new JsonObject { ["label"] = symbol.Detail, ["documentation"] = symbol.Documentation, ["parameters"] = SignatureParameters(symbol.Detail) }),
             ["activeSignature"] = 0,
-            ["activeParameter"] = open < 0 ? 0 : document.Text[open..Math.Min(offset, document.Text.Length)].Count(character => character == ','),
+            ["activeParameter"] = commas,
         };
     }
 
